The order list's paging and search do not cooperate. Scrolling keeps requesting further pages after the last page has come back, so every scroll to the bottom sends another useless request. A search applies its term to the filters as they stand, so after scrolling it seems to search from whatever page was reached, and it ignores service errors and the busy flag. A reload, such as returning from the edit page, drops the search the user typed. Paging should stop at the real end of the list. A search should start from the first page and stay active across reloads. The search should also be easy to clear.

Today the view model has three ways to fill the list. CarregaListaAsync builds fresh filters with ConsisteFiltrosListagem, asks the service for them and replaces ListaPedidos. CarregaNovosItensListaAsync calls Filtros.AvancarPaginacao, asks again and appends what comes back. PesquisarTermoGeralAsync calls Filtros.PesquisarTermoGeral on the current filters and replaces the list. Its own comment says it keeps their paging and ordering.

The first gap is that nothing records that the list has been exhausted. CarregaNovosItensListaAsync always advances and always asks. When the service returns a page shorter than the configured size, that page is the last one. The next trigger still moves to the following page, gets nothing, appends nothing and sets carregado again. This repeats every time the view asks for more items. Take ItensListaPedidos as 20 for an example. The first load brings 20 orders and the second page brings 7, so the list holds 27. Today a third request goes out for page three and returns zero items, and so does every request after it. Under the new lines the second page's 7 is fewer than 20, so FimDaLista becomes true. The third trigger returns before Ocupado is even set, and no request goes out.

I put that state in an observable field, fimDaLista. The generated FimDaLista property lets the page show an end-of-list footer or stop asking for more, which a private bool would not allow. A single helper, AtualizaFimDaLista, compares the number of received items with Configuracoes.Configuracao.ItensListaPedidos. The full load, the next-page load and the search all call it, so the rule lives in one place. I compare against the configuration value because ConsisteFiltrosListagem already reads that same value to size the page. I do not read a size back from the filters, since I do not know what ParametrosPesquisaPedido exposes.

One edge case is a final page that is exactly full. The count then equals the page size, so FimDaLista stays false and one more request goes out. That request returns zero items and sets the flag. I accept one extra call rather than assume a total count that the service does not give. A second edge case is a configured size of zero. Then no count is below the size, the flag never turns on, and behaviour is the same as today.

The second gap is search. PesquisarTermoGeralAsync reuses Filtros, which probably still sits on whatever page the user scrolled to. Suppose the user has scrolled to page three, so the list holds 60 orders with a size of 20, and then searches "abc". Today the term is applied to filters that are probably still on page three. The user sees the third page of matches, or nothing, even when matches exist. Under the new lines the search rebuilds first-page filters and applies "abc", so the first 20 matches appear. Those filters are then what CarregaNovosItensListaAsync advances, so scrolling continues through the matches only.

Today the search also ignores servico.TemErros, which both loaders check, and it ignores Ocupado. A search started during a page load can therefore replace the list while the append is still running. The rewritten search takes the busy flag, shows service errors like the loaders do and resets Ocupado in its catch. It also sets carregado and updates the end flag. A search pressed while a load is running is now ignored, which matches how the loaders already treat overlapping triggers.

The third gap is that the term does not survive a reload. The list page calls CarregaListaAsync, and that builds filters without any term. After a search and a round trip to the edit page, the text box still shows the term but the list shows everything. I keep the applied term in a private field, termoAtivo. It is separate from TermoPesquisaGeral because the text box can hold typed text that was never searched. A private helper, MontaFiltrosPesquisa, calls ConsisteFiltrosListagem and then applies termoAtivo when it is not blank. CarregaListaAsync and the search both use that helper.

ConsisteFiltrosListagem stays public and unchanged. It still returns plain first-page filters, and its documented Id descending order stays, so anything outside that uses it keeps getting the same thing.

A blank or whitespace term now clears termoAtivo, and the search then reloads the unfiltered list from the first page. Before, the blank string went straight to PesquisarTermoGeral with an effect I cannot be sure of. I also add a clear command, EvLimpaPesquisa, which the view can bind as EvLimpaPesquisaCommand. It empties TermoPesquisaGeral, drops termoAtivo and runs the search with no term. It drops termoAtivo before calling the search so that, even if the search is turned away as busy, the next reload no longer carries the old term.

CarregaNovosItensListaAsync also assumes a first load has already set Filtros and ListaPedidos, as the file header admits. A failed first load leaves carregado false, and a scroll trigger would then advance a null or stale filter. With paging now tied to state, a simple rule fits: when nothing has loaded successfully, a request for more items does a full load instead. That call happens inside the existing try. CarregaListaAsync handles its own exceptions and resets Ocupado, and the outer method returns right after it, so the busy flag is never left set. Checking carregado before FimDaLista matters. Otherwise a stale end flag from a failed attempt could block the retry.

Service errors keep their current handling. The returned list is still applied after the error is shown, as the CarregaListaAsync summary states. The end flag is computed from whatever came back. An error that yields an empty page therefore marks the end until the next reload or search. I prefer that to a loop of failing requests on every scroll. The advanced page is not rolled back, which is the same as today.

Several comments have to follow the new lines. These are the header's account of the loaders and the busy flag, the CarregaListaAsync summary, the Portuguese summary and inline comments of CarregaNovosItensListaAsync, and the search comment that promised to keep paging. The caller that awaits CarregaListaAsync keeps compiling and still gets a fresh first page. The only difference it sees is that an active search term now stays applied, which is what the task asks for.

A test with a fake IPedidoServico should cover the following. A first page of full size leaves FimDaLista false. A shorter page sets it and stops further calls to ListarResumidosAsync. A search after paging requests the first page with the term applied. A later CarregaListaAsync still carries the term, and the clear command removes it. Calling CarregaNovosItensListaAsync before any load performs a full load and does not call AvancarPaginacao. Service errors during a search reach ExibeErroAsync.

@@ -1,10 +1,11 @@
 /*
  * Backs the order list screen. It loads summarized orders from the order service in pages, appends
- * further pages on demand, searches by a general term and opens the edit page for a chosen order.
- * CarregaListaAsync builds fresh filters and replaces the list. CarregaNovosItensListaAsync
- * advances those same filters and appends to the list, so it expects a first load to have set
- * Filtros and ListaPedidos. Both loaders share Ocupado as a busy flag, and each catch block resets
- * it.
+ * further pages on demand until a short page marks the end of the list, searches by a general term
+ * and opens the edit page for a chosen order. The applied search term is kept, so CarregaListaAsync
+ * rebuilds first-page filters with that term and replaces the list, and PesquisarTermoGeralAsync
+ * does the same after changing the term. CarregaNovosItensListaAsync advances those same filters
+ * and appends to the list; before any successful load it performs a full load instead. All three
+ * loaders share Ocupado as a busy flag, and each catch block resets it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,7 +38,20 @@
         [ObservableProperty]
         bool ocupado;
 
+        /// <summary>
+        /// True once the last request returned fewer items than a full page, meaning there is
+        /// nothing further to fetch until the list is reloaded or a new search starts.
+        /// </summary>
+        [ObservableProperty]
+        bool fimDaLista;
+
         private bool carregado;
+
+        /// <summary>
+        /// The term of the last search actually applied, kept apart from the text box so that
+        /// reloads repeat the search the user ran and not whatever is typed at the moment.
+        /// </summary>
+        private string termoAtivo;
 
         protected readonly IPedidoServico servico;
         #endregion
@@ -52,9 +66,10 @@
         #region Métodos
 
         /// <summary>
-        /// Goes back to the first page through ConsisteFiltrosListagem, so each call starts over
-        /// and replaces the whole list. Service errors are shown, but the returned list is still
-        /// applied.
+        /// Goes back to the first page through ConsisteFiltrosListagem, reapplying the active
+        /// search term when there is one, so each call starts over and replaces the whole list.
+        /// Service errors are shown, but the returned list is still applied, and the end-of-list
+        /// flag is recomputed from it.
         /// </summary>
         public async Task CarregaListaAsync()
         {
@@ -68,7 +83,7 @@
 
                 Ocupado = true;
 
-                Filtros = ConsisteFiltrosListagem();
+                Filtros = MontaFiltrosPesquisa();
                 var lista = await servico.ListarResumidosAsync(Filtros);
 
                 if (servico.TemErros)
@@ -76,6 +91,7 @@
 
                 //Converto para observableCollection
                 ListaPedidos = new ObservableCollection<PedidoResumido>(lista);
+                AtualizaFimDaLista(lista.Count);
 
                 Ocupado = false;
                 carregado = true;
@@ -89,7 +105,9 @@
 
 
         /// <summary>
-        /// Carrega a lista com a nova página, enquanto a lista não voltar, segue o usuario no trecho existente
+        /// Carrega a lista com a nova página, enquanto a lista não voltar, segue o usuario no trecho existente.
+        /// Não busca nada quando a última página veio incompleta (FimDaLista), e faz a carga completa
+        /// quando ainda não houve nenhuma carga bem-sucedida.
         /// </summary>
         /// <returns></returns>
         public async Task CarregaNovosItensListaAsync()
@@ -102,10 +120,22 @@
                 // could advance the page twice.
                 if (Ocupado) return;
 
+                // Nothing has loaded successfully yet, so there are no filters to advance: a full
+                // load from the first page takes the place of the next page.
+                if (!carregado)
+                {
+                    await CarregaListaAsync();
+                    return;
+                }
+
+                // The last page came back short, so there is nothing further to ask for until the
+                // list is reloaded or a new search starts.
+                if (FimDaLista) return;
+
                 Ocupado = true;
 
-                // Reuses the filters from the last full load and moves them to the next page. The
-                // resulting items are added after the ones already shown.
+                // Reuses the filters from the last full load or search and moves them to the next
+                // page. The resulting items are added after the ones already shown.
                 Filtros.AvancarPaginacao();
                 var lista = await servico.ListarResumidosAsync(Filtros);
 
@@ -115,6 +145,8 @@
                 for (int i = 0; i < lista.Count; i++) 
                     ListaPedidos.Add(lista[i]);
 
+                AtualizaFimDaLista(lista.Count);
+
                 Ocupado = false;
                 carregado = true;
             }
@@ -140,6 +172,28 @@
             return par;
         }
 
+        /// <summary>
+        /// First-page filters from ConsisteFiltrosListagem with the active search term applied,
+        /// when there is one.
+        /// </summary>
+        private ParametrosPesquisaPedido MontaFiltrosPesquisa()
+        {
+            var par = ConsisteFiltrosListagem();
+
+            if (!string.IsNullOrWhiteSpace(termoAtivo))
+                par.PesquisarTermoGeral(termoAtivo);
+
+            return par;
+        }
+
+        /// <summary>
+        /// A page with fewer items than the configured page size is the last one.
+        /// </summary>
+        private void AtualizaFimDaLista(int quantidadeRecebida)
+        {
+            FimDaLista = quantidadeRecebida < Configuracoes.Configuracao.ItensListaPedidos;
+        }
+
         #endregion
 
         #region eventos
@@ -172,16 +226,31 @@
 
             try
             {
-                // Applies the term to the current filters, keeping their paging and ordering, and
-                // then replaces the list with the result.
-                Filtros.PesquisarTermoGeral(termo);
+                // Same busy guard as the loaders, so a search cannot replace the list while a page
+                // is still being appended.
+                if (Ocupado) return;
+
+                Ocupado = true;
+
+                // The term becomes the active one (a blank term clears it) and the search starts
+                // over from the first page, so later pages continue through the matches only.
+                termoAtivo = string.IsNullOrWhiteSpace(termo) ? null : termo;
+                Filtros = MontaFiltrosPesquisa();
 
                 var lista = await servico.ListarResumidosAsync(Filtros);
 
+                if (servico.TemErros)
+                    await ExibeErroAsync(servico.ExibeErros(false, false), "Erro");
+
                 ListaPedidos = new ObservableCollection<PedidoResumido>(lista);
+                AtualizaFimDaLista(lista.Count);
+
+                Ocupado = false;
+                carregado = true;
             }
             catch (Exception ex)
             {
+                Ocupado = false;
                 await ExibeErroAsync(ex, idErro, "Erro");
             }
         }
@@ -212,6 +281,18 @@
             await PesquisarTermoGeralAsync(TermoPesquisaGeral);
         }
 
+        /// <summary>
+        /// Clears the search box and the active term, then reloads the full list from the first
+        /// page.
+        /// </summary>
+        [RelayCommand]
+        private async Task EvLimpaPesquisa()
+        {
+            TermoPesquisaGeral = string.Empty;
+            termoAtivo = null;
+            await PesquisarTermoGeralAsync(null);
+        }
+
         [RelayCommand]
         private async Task EvAbreTelaConfiguracaoPesquisa()
         {
